When refetching the apartments' bill fails, the screen keeps showing the earlier bill and gives no sign that its total and apartments may be out of date. Someone could read old amounts as current ones. The view model should let the screen know when the bill on display could not be refreshed, and withdraw that as soon as a refresh succeeds. The old bill must stay on display meanwhile.

LoadData fetches the bills and, when result.OperationSucceeded is false, returns from the lambda before SetBill is called. The previously shown bill stays, which is sensible, since an old bill is more useful than an empty list. But the only thing a view can observe during such a load is IsLoading going to true and back to false, exactly as in a successful one. The outcome is known inside the lambda and then lost.

I want a bindable IsBillOutdated, with a backing field and SetProperty like CanPayMultiple next to it. The obvious spot to set it would be the early return, but that covers only a request that comes back with a failed result. The call runs through ServerCommandWrapperParallel, which probably deals with some failures itself, such as a missing connection, and in that case the lambda may never reach that check. So I start from the pessimistic side: a local refreshed is false, becomes true only after SetBill has finished, and once the wrapper returns, IsBillOutdated takes its negation. Any way of not reaching the end of the lambda then counts as a failed refresh, provided the wrapper returns normally. If it throws instead, the assignment is skipped, and so are the IsLoading reset and the Blocker release, as happens today; I leave that alone.

Take a screen showing a bill with a total of 120 while the server now holds 150. If GetBills comes back with OperationSucceeded false, the present code ends with 120 on display and IsLoading false, and nothing else to observe. With the new lines it still ends with 120 and IsLoading false, but IsBillOutdated is true. If the next load succeeds, SetBill receives the bill with 150, refreshed becomes true and IsBillOutdated goes back to false. For a load that succeeds the first time, the flag stays false throughout.

Order matters a little. I set the flag before IsLoading drops, so a view that reacts to the end of loading already finds the right value. While a retry is running the flag keeps its previous value, because the bill on display is still the old one until the new one arrives. It also starts as false: the association tab opens this screen with a bill in the navigation parameter, and no refresh of that bill has failed yet. The local belongs to one call, and the assignment happens before Blocker is released, so gated loads do not mix up their outcomes.

The Android activity built on this view model keeps working unchanged, but it shows nothing new until its layout binds the property; the wording of the hint belongs there. A test should pin down three things with a stubbed payment service: a failed load sets the flag and keeps the bill, a following successful load clears it and replaces the bill, and a wrapper that returns without running its action also leaves the flag set.

@@ -34,6 +34,7 @@
         private double _totalAmount;
         private string _message;
         private bool _canPayMultiple;
+        private bool _isBillOutdated;
 
         public override string Title => GetText("UtilitiesOnlineString");
 
@@ -138,6 +139,17 @@
             set => this.SetProperty(ref _canPayMultiple, value);
         }
 
+        /// <summary>
+        /// True when the most recent load did not deliver a bill, so the one on display is older
+        /// than that attempt. It stays false until a load has failed, keeps its value while a new
+        /// load is running and is cleared by the next load that succeeds.
+        /// </summary>
+        public bool IsBillOutdated
+        {
+            get => _isBillOutdated;
+            set => this.SetProperty(ref _isBillOutdated, value);
+        }
+
         private async Task LoadData()
         {
             // Each load waits on Blocker before touching IsLoading or the bill and releases it at
@@ -145,6 +157,10 @@
             // Blocker.
             await Blocker.WaitAsync().ConfigureAwait(false);
 
+            // Set only once the new bill is in place, so every other way out of the wrapped call
+            // counts as a failed refresh.
+            var refreshed = false;
+
             IsLoading = true;
             await ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
             {
@@ -154,7 +170,12 @@
                 if (!result.OperationSucceeded) return;
                 
                 SetBill(result.Result);
+                refreshed = true;
             });
+
+            // Updated before IsLoading drops, so a view reacting to the end of loading sees the
+            // outcome of this load.
+            IsBillOutdated = !refreshed;
             IsLoading = false;
 
             Blocker.Release();
